The large-icon list view in our GUI helpers assumes that every item carries a valid image position. An item with no image, or one in a view whose image list is still empty, makes painting throw. So does an item that refers to its image by key, even when that image exists. One such item should not break drawing of the list. Items that name their image by key should show it. Items with no usable image should show a visible mark in the image's place and still be outlined when selected. Items with a valid position must look as they do today.

The draw handler takes e.Item.ImageIndex and uses it directly to index LargeImageList.Images. The only thing it checks beforehand is that LargeImageList is not null. The comment above the lookup admits the assumption: the index has to be valid. Nothing enforces that, and WinForms does not promise it, because -1 is the ordinary value for an item that has never been given an image.

Take a list holding three images and an item created with text only. Its ImageIndex is -1, so the present lookup becomes Images[-1], which throws ArgumentOutOfRangeException. That happens inside a paint handler, a bad place for it: the caller that added the item is long gone from the stack, and each repaint of the item runs into the same exception.

The keyed case is less obvious. When an item is set up through ImageKey, WinForms keeps its ImageIndex at -1 and leaves the key to be resolved separately. An item keyed "layer2" therefore fails exactly like one with no image, even if the list contains an image under that key. Drawing a mark for it would stop the exception but tell the user something false, so the key has to be tried before giving up.

I put the lookup in FindImageIndex. It reads ImageIndex, falls back to IndexOfKey with the item's ImageKey when the index is -1, and then checks the result against the bounds of the list. IndexOfKey itself returns -1 for an empty or unknown key, so the text-only item and the mistyped key end in the same answer, NoImage. With "layer2" stored at position 1, the handler now gets 1 and draws that image. The order matters too: an item with a valid index never reaches the key, so nothing changes for it.

The empty image list needs the upper bound as well as the lower one. As far as I know, the ImageIndex getter already pulls an index that is too large back to the last position, which for an empty list works out to -1. I don't want the handler to lean on that detail, so the check against Images.Count stays explicit. It also means an oversized index that WinForms maps to the last image keeps showing that image, as it does now.

The smallest fix would be to return early when there is no image, the way the handler already does for a missing LargeImageList. I don't like that here. The handler never draws item text, so the item would become an empty patch that can still be clicked and selected with no sign that it exists. Catching the exception around the lookup has the same flaw and would also hide other mistakes. A crossed grey box makes the item visible and makes it plain that the image is what is missing.

The box needs a size, and there is no image to take it from. LargeImageList.ImageSize is the natural source, since that is the size the list gives to its images. With item bounds starting at 0, 0 and an image size of 120 by 90, the box starts at 30, 3 and its last pixels fall at 149 and 92. The lines stop one pixel short of the rectangle's right and bottom because DrawRectangle otherwise draws one pixel beyond the given width and height. The offset of 30 and 3 is the one real images already use, so the mark lines up with its neighbours.

Selection has to work for both outcomes. Today the image is drawn in both branches and the outline only in the selected one, with the rectangle built from the image. I draw first, either image or box, and then outline once if the item is selected. For a real image the rectangle still takes the image's own width and height and the same origin, and the blue 2 px pen is the same, so the result for a valid index matches the current one. The comment on the outline has to speak of whatever was drawn, since it is no longer always an image.

I leave the case without a LargeImageList alone. There is no image size to go by there, and drawing nothing is the documented behaviour. The summary on the handler, the remark about the index and the opening description all need to mention the new outcome, or they would mislead the next reader. For the box I use the shared Pens.Gray, which gives the handler nothing new to dispose of.

A test should draw onto a bitmap with a small image list and cover an index of 0, an index of -1 without a key, a known key, an unknown key and an empty list. None may throw. The known key should give the same pixels as the matching index, and the three without an image should show grey at the box's corner. Repeating index 0 and the missing image with the item selected should show blue along the edge in both.

@@ -1,9 +1,9 @@
 /*
  * Holds small GUI helpers: a record of where a thumbnail layer sits and how it is sized, a button
  * whose Enabled state follows a selection count according to its PLButton_Type, an owner-drawn
- * large-icon list view that outlines selected images, and a file name paired with a registration
- * result code. The types share no state, and callers drive the button by passing the current count
- * to ButtonStateChange.
+ * large-icon list view that outlines selected images and draws a placeholder for items without a
+ * usable one, and a file name paired with a registration result code. The types share no state, and
+ * callers drive the button by passing the current count to ButtonStateChange.
  */
 using media_transporter2.DataStructure;
 using System;
@@ -82,6 +82,9 @@
     }
 
     internal class LayoutImageListView : ListView {
+        /// <summary>Index that stands for an item without a usable image.</summary>
+        private const int NoImage = -1;
+
         public LayoutImageListView() {
             DoubleBuffered = true;
             View = View.LargeIcon;
@@ -90,31 +93,63 @@
         }
 
         /// <summary>
-        /// Without LargeImageList nothing is drawn, and item text is never drawn here.
+        /// Without LargeImageList nothing is drawn, and item text is never drawn here. An item whose
+        /// image cannot be found in LargeImageList gets a placeholder of the same size instead.
         /// </summary>
         void LayoutImageListView_DrawItem(object sender, DrawListViewItemEventArgs e) {
             if (LargeImageList == null) {
                 return;
             }
 
-            // ImageIndex has to be a valid index into LargeImageList.
-            Image layerImage = LargeImageList.Images[e.Item.ImageIndex];
+            // Either a valid index into LargeImageList or NoImage.
+            int imageIndex = FindImageIndex(e.Item);
             // Each image is offset 30 px right and 3 px down from its item bounds.
             Point imagePoint = new Point(e.Bounds.X + 30, e.Bounds.Y + 3);
 
+            Rectangle rect = new Rectangle {
+                Size = LargeImageList.ImageSize,
+                Location = imagePoint
+            };
+            if (imageIndex == NoImage) {
+                DrawPlaceholder(e.Graphics, rect);
+            } else {
+                Image layerImage = LargeImageList.Images[imageIndex];
+                e.Graphics.DrawImage(layerImage, imagePoint);
+                rect.Size = new Size(layerImage.Width, layerImage.Height);
+            }
+
             if (e.Item.Selected) {
                 //選択時は枠線表示
-                e.Graphics.DrawImage(layerImage, imagePoint);
-                Rectangle rect = new Rectangle {
-                    Size = new Size(layerImage.Width, layerImage.Height),
-                    Location = imagePoint
-                };
-                // The outline matches the image's own size and origin, so the 2 px blue pen frames
-                // its edge.
+                // The outline matches the size and origin of what was drawn, so the 2 px blue pen
+                // frames its edge.
                 e.Graphics.DrawRectangle(new Pen(Color.Blue, 2), rect);
-            } else {
-                e.Graphics.DrawImage(layerImage, imagePoint);
             }
+        }
+
+        /// <summary>
+        /// Tries ImageIndex first and then ImageKey, and gives NoImage if neither leads to an image.
+        /// </summary>
+        private int FindImageIndex(ListViewItem item) {
+            int index = item.ImageIndex;
+            if (index == NoImage) {
+                // An item set up by key reports -1 as its index.
+                index = LargeImageList.Images.IndexOfKey(item.ImageKey);
+            }
+            if (index < 0 || index >= LargeImageList.Images.Count) {
+                return NoImage;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Draws a crossed grey box that stays inside rect.
+        /// </summary>
+        private static void DrawPlaceholder(Graphics graphics, Rectangle rect) {
+            int right = rect.Right - 1;
+            int bottom = rect.Bottom - 1;
+            graphics.DrawRectangle(Pens.Gray, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+            graphics.DrawLine(Pens.Gray, rect.X, rect.Y, right, bottom);
+            graphics.DrawLine(Pens.Gray, rect.X, bottom, right, rect.Y);
         }
     }
 
